GetUserName is the only way to get something out of the certificate's distinguished name, and it keeps just the CN. The same name can also carry the holder's organization, which is thrown away. Callers of the form should be able to ask for the organization too, with "0" on failure as for the user name. GetUserName results and ICertificateService must stay as they are.

GetUserName asks the COM object for the distinguished name, splits it on commas and walks the components, keeping the last one that begins with "CN=". Everything else in that string is discarded, including an organization component when there is one. For "O=Org, CN=abc" a caller gets "abc" and has no way through this method to learn "Org", although the text holding it has already been fetched. An application that shows who is signing, or that separates users by company, probably wants both.

I could write a second loop beside the first with "O=" and a length of 2 in place of "CN=" and 3, but then two copies of the same walk would have to be kept in step. I prefer to move the walk into one private helper that takes the prefix and derives the length from it. GetUserName then passes "CN=", and the new public GetUserOrganization passes "O=". Each keeps its own try and catch, so a COM failure still ends as "0" in either method. The prefix includes the equals sign, so "OU=Dept" is not mistaken for an organization: its first two characters are "OU", not "O=".

GetUserName must not shift at all, so the helper keeps the Substring comparison and does not switch to StartsWith. Today a component shorter than three characters makes Substring throw and the method returns "0"; StartsWith would quietly skip it and change that result. With the length taken from the prefix, "O=Org, L=, CN=abc" still gives "0" from GetUserName, because "L=" has only two characters. GetUserOrganization compares two characters, gets through the same name and returns "Org". For the plain "O=Org, CN=abc", GetUserName gives "abc" as before and GetUserOrganization gives "Org".

Some cases follow from the existing walk and I accept them. A name without an organization gives an empty string, just as a name without a CN does today, so "absent" and "failed" stay distinguishable. If the component occurs twice, the last one wins. A trailing comma leaves an empty component, which gives "0" from both methods. An organization whose own name contains a comma is cut at that comma; solving that needs a real name parser, and it would alter what GetUserName returns for such names, so I leave it alone.

The tests hold the form as an ICertificateService and expect "0" from GetUserName. I keep the new method on the form only, since a new interface member would force any other implementer to change; a caller therefore needs the concrete type. A test should pin "0" from GetUserOrganization in the same setting where GetUserName gives "0". Checking "Org" needs a real certificate or a substitute for the COM object. The summary above the shared COM object lists the methods that query it, so it has to mention the new one as well.

@@ -20,8 +20,8 @@
     {
        
         /// <summary>
-        /// Shared COM object that GetUserName, GetUserCertId and VerifyCredential query for the
-        /// current certificate.
+        /// Shared COM object that GetUserName, GetUserOrganization, GetUserCertId and
+        /// VerifyCredential query for the current certificate.
         /// </summary>
         xjcaTechATLLibClass xjca = new xjcaTechATLLibClass();
         string csp = "HaiTai Cryptographic Service Provider for xjca";
@@ -35,17 +35,7 @@
         {
             try
             {
-                string xjcaDn = xjca.XJCA_GetCertDN();
-                string xjcaResultStr = string.Empty;
-                // Walks the comma-separated DN and keeps the last CN value found, so "O=Org,
-                // CN=abc" yields "abc".
-                for (int i = 0; i < xjcaDn.Split(',').Length; i++)
-                {
-                    // A component shorter than three characters makes Substring throw, and the
-                    // catch then returns "0".
-                    if ((xjcaDn.Split(',')[i].Trim()).Substring(0, 3).Equals("CN="))
-                        xjcaResultStr = xjcaDn.Split(',')[i].Trim().Substring(3);
-                }
+                string xjcaResultStr = GetDnField("CN=");
                 
                 return xjcaResultStr;
             }
@@ -53,6 +43,39 @@
             {
                 return "0";
             }
+        }
+
+        /// <summary>
+        /// Returns the organization (O) of the current certificate, an empty string if its DN has
+        /// none, or "0" on failure.
+        /// </summary>
+        public string GetUserOrganization()
+        {
+            try
+            {
+                return GetDnField("O=");
+            }
+            catch
+            {
+                return "0";
+            }
+        }
+
+        private string GetDnField(string prefix)
+        {
+            string xjcaDn = xjca.XJCA_GetCertDN();
+            string fieldValue = string.Empty;
+            // Walks the comma-separated DN and keeps the last match, so "CN=" on "O=Org, CN=abc"
+            // yields "abc".
+            foreach (string part in xjcaDn.Split(','))
+            {
+                string field = part.Trim();
+                // A component shorter than the prefix makes Substring throw, and the callers
+                // then return "0".
+                if (field.Substring(0, prefix.Length).Equals(prefix))
+                    fieldValue = field.Substring(prefix.Length);
+            }
+            return fieldValue;
         }
 
         public string GetUserCertId()
